Saving a list of connections to the offline cache only writes the rows it is given. A connection that has since been deleted, or that the user can no longer see, keeps its cached row, and nothing in the save takes it out. A caller holding the complete current list should be able to ask the save to drop cached connections absent from it, in the same all-or-nothing step, and learn how many went. Connections with a recorded offline action must survive, an empty list must not wipe the cache, and existing saves must behave as they do now.

SaveConnections goes through the list it receives, executes one command per item and commits. It never looks at what the cache held before. If a connection disappears from the data source between two saves, its row is not in the new list, so no command touches it. The cached set can therefore only grow or be overwritten in place, and a stale connection stays until something else deletes it.

Take a cache with rows A, B and C, none with an offline action, and a fresh complete list of A and C. Today the save executes two commands, commits, and leaves three rows, with B still there. With the new option switched on, A and C are written, B is found to be absent from the list and is deleted before the commit, and the call returns 1. With the option off, the result is the same three rows as today and the return value is 0.

I cannot make this the normal behaviour of the existing method. Its signature says nothing about whether the list is complete, and some callers probably save only a handful of changed connections. Pruning for them would throw away most of the cache. So the override stays as it is for callers and passes false to a new overload, where removeMissing has to be chosen deliberately by someone who knows the list is whole.

The dangerous case is a connection the user changed while offline. The comment in InsertOfflineChange says the action name goes into OfflineContentGenericDataType, or NULL when there is none. That column is the right thing to test: only rows where it is NULL are candidates for removal. If the user creates D offline with an action recorded, a server list of A and C does not contain D, yet D must survive until it is synchronised. With the filter it is never selected, so it is neither deleted nor counted. A change recorded without any action gets no such protection, and I note that beside the parameters so the dependence is clear where the value is written.

The table also holds fixed rows that are not connections; the schema script inserts one called VersionRow, for example. Deleting everything not in the list would take those out too. Connection IDs are GUIDs in text form, 36 characters long, so the selection is limited to IDs of that length. VersionRow has 10 characters and falls outside it.

A shorter way would be to delete every row without an action first and then write the list. The final rows would be the same, but the delete count would include every row about to be written again: in the example it would report 3 where only B is really gone. Since I want the caller to get a meaningful number, I compare instead. The helper collects the IDs to save into a set, reads the candidate IDs, and deletes the ones that are not in the set. The set ignores case, so a GUID stored in upper case by some other path is not mistaken for a missing one. A single NOT IN clause with a parameter per connection is also possible, but it runs into SQLite's limit on bound variables once the list is long.

The removal has to share the transaction with the writes. The summary above the method promises that a failure rolls back the whole batch, and that promise should cover deletions as well. Both commands in the helper are therefore created on the same connection and transaction, and the helper runs after the loop and before Commit. If a delete throws, the existing catch rolls back, so neither the new rows nor the deletions remain. The reader is disposed before the first delete, which keeps the reading and the writing on that connection apart.

The method does not rethrow errors, so the count must not claim something that was rolled back. It is returned only after Commit succeeds, and the catch path returns 0. The two early exits return 0 as well. This means 0 can stand for nothing to remove, offline mode off, or a failed save; I document that rather than change how errors are handled here.

An empty or null list still leaves at the first guard, even with removal requested. Read literally, an empty complete list would mean deleting every cached connection, but an empty list may just as well come from a load that went wrong, and emptying the cache is the worst possible answer to that. The summary on the new overload states this.

The overload sits on SqliteOfflineCache itself. OfflineManager creates that class, but probably hands it around as a base type, so whether the base should expose the option still has to be checked. Tests should pin down the A, B, C case with both settings, a row with an action surviving, VersionRow surviving, an empty list leaving everything in place, and a failing save that restores the removed rows and returns 0.

@@ -4,8 +4,9 @@
  * DataSource, creates a missing file and runs the schema upgrade. The other members read and write
  * serialized connections and key/value settings in OfflineContent, and sync metadata in
  * OfflineCache. Most calls go through the retrying wrappers, which may delete the file after
- * repeated failure; SaveConnections instead uses its own transaction. LoadConnections also fills
- * the shared Version and CacheID that InsertSyncRecord later writes back.
+ * repeated failure; SaveConnections instead uses its own transaction, in which it can also drop
+ * connections missing from the saved list. LoadConnections also fills the shared Version and
+ * CacheID that InsertSyncRecord later writes back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,8 @@
 
             // Only @OfflineContentID, @OfflineContentData and @OfflineAction appear in the SQL.
             // The action name, or NULL when there is none, goes into
-            // OfflineContentGenericDataType.
+            // OfflineContentGenericDataType. RemoveMissingConnections treats a row with NULL there
+            // as having no pending change and may delete it.
             SQLiteParameter[] parameters =
             {
                 new SQLiteParameter("@ID", connection.ID),
@@ -206,15 +208,26 @@
         /// </summary>
         public override void SaveConnections(List<Daldevel.RemoteDesktopManager.Business.Connection> connections)
         {
+            SaveConnections(connections, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload above. With removeMissing, the list is taken as the complete set,
+        /// and cached connections that are not in it are deleted in the same transaction, except
+        /// those with an offline action. A null or empty list never removes anything. Returns the
+        /// number of connections removed, which is 0 when nothing was saved or the save failed.
+        /// </summary>
+        public int SaveConnections(List<Daldevel.RemoteDesktopManager.Business.Connection> connections, bool removeMissing)
+        {
             
             if (connections == null || !connections.Any())
             {
-                return;
+                return 0;
             }
             
             if (!DataSource.IsOfflineEnabled(OfflineMode.NoSession))
             {
-                return;
+                return 0;
             }
 
             InitCacheFile(false);
@@ -255,7 +268,10 @@
                         var result = command.ExecuteNonQuery();
                     });
 
+                    var removedCount = removeMissing ? RemoveMissingConnections(connection, transaction, connections) : 0;
+
                     transaction.Commit();
+                    return removedCount;
                 }
                 catch (Exception ex)
                 {
@@ -263,8 +279,46 @@
                     // transaction exists.
                     transaction?.Rollback();
                     ConnectionLogHelper.HandleThreadAbort(ex);
-                }
-            }
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only rows with a 36-character ID and no offline action are candidates, so fixed rows
+        /// and pending changes are kept. Returns the number of rows deleted.
+        /// </summary>
+        private static int RemoveMissingConnections(SQLiteConnection connection, SQLiteTransaction transaction, List<Daldevel.RemoteDesktopManager.Business.Connection> connections)
+        {
+            var savedIDs = new HashSet<string>(connections.Select(item => item.ID.ToString()), StringComparer.OrdinalIgnoreCase);
+            var missingIDs = new List<string>();
+
+            using (var selectCommand = new SQLiteCommand("SELECT OfflineContentID FROM OfflineContent WHERE length(OfflineContentID) = 36 AND OfflineContentGenericDataType IS NULL", connection, transaction))
+            using (var reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    var cachedID = reader.GetString(0);
+                    if (!savedIDs.Contains(cachedID))
+                    {
+                        missingIDs.Add(cachedID);
+                    }
+                }
+            }
+
+            using (var deleteCommand = new SQLiteCommand("DELETE FROM OfflineContent WHERE OfflineContentID = @ID", connection, transaction))
+            {
+                var parameter = new SQLiteParameter("@ID", DbType.String);
+                deleteCommand.Parameters.Add(parameter);
+
+                foreach (var missingID in missingIDs)
+                {
+                    parameter.Value = missingID;
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
+
+            return missingIDs.Count;
         }
 
 
